The scoreboard always shows the exact fractional value in its star and difficulty rows. A review of 3.7 fills the fourth star to 70%, and a difficulty of 1.2 shows a sliver in the second icon. Many screens want conventional half-star or whole-star ratings instead. Today every caller would have to round the value itself before passing it in. The scoreboard should be configurable, separately for the star row and the difficulty row, to snap the shown value to a fixed step such as halves or wholes. The default must stay exactly as it is now.

The script fills two icon rows, stars and difficulty, with the same scheme. It first clears every non-"Background" child's fill to zero. It then walks the children in order, giving each icon up to one unit of what remains. The fill goes on the Image of the icon's second child. Whatever float comes in is shown as-is. A score of 2.5 gives fills of 1, 1, 0.5, 0 and 0, and a score of 2.37 gives 1, 1, 0.37, 0 and 0. Nothing in the setters lets a scoreboard present coarser steps.

That is the gap. The values that reach these setters are probably computed averages or continuous measures. For example, the level card passes `level.bestReview` and `level.difficulty` straight through, and the in-game UI passes `review`. So the rows show odd partial fills, which read as noise rather than as a rating. A rating display usually wants half or whole icons. If each caller did its own rounding, the rule would be spread across the program, and the card and the in-game board could easily disagree.

I want a per-row granularity on the scoreboard itself, so the choice sits with the component that draws the row. I will add two public float fields, `starStep` and `difficultyStep`, both defaulting to 0. Public fields fit a MonoBehaviour: they show up in the inspector, so a prefab can set them. They are also plain to set from code on a board built with `AddComponent`. Two separate fields make sense because a review might want half stars while difficulty wants whole pips, or the reverse.

The snapping itself goes in one small private helper, `SnapToStep(value, step)`. If step is zero or less it returns the value unchanged. Otherwise it returns `Mathf.Round(value / step) * step`. Each setter calls it once on its incoming value, right after the lazy `Start()` guard, before the clear-and-fill loops run. In `SetDifficulty` the call comes after the existing `Debug.Log` of the child count, which stays where it is. The loops themselves do not change. They already know how to spread any value over the icons, so I only change the value they receive.

I also considered merging the two duplicated loop pairs into one shared fill routine and putting the snapping there. That would tidy the duplication, but it means rewriting both method bodies for a feature that only needs to touch the value going in. The narrower approach keeps the fill behaviour visibly identical to today and keeps the change focused. The duplication can be handled on its own later if it becomes a nuisance.

Rounding rather than flooring is a deliberate choice. For a review shown as half stars, 3.7 reading as 3.5 and 3.8 reading as 4 is what people expect. Flooring would make 3.99 show as 3.5, which undersells it. One subtlety is the halfway case. `Mathf.Round` returns the even integer when the fraction is exactly .5, so 2.25 with a step of 0.5 gives Round(4.5) = 4, which becomes 2.0, not 2.5. I will state this in the helper's comment so nobody is surprised. It only matters for values that land exactly on a midpoint.

Here are concrete cases with five star icons. With `starStep` at 0, a score of 3.7 gives 1, 1, 1, 0.7, 0, exactly as now. With `starStep` at 0.5, Round(7.4) = 7, so the value becomes 3.5 and the fills are 1, 1, 1, 0.5, 0. With `starStep` at 1, Round(3.7) = 4 and the fills are 1, 1, 1, 1, 0. For difficulty, 1.2 with `difficultyStep` 0.5 gives Round(2.4) = 2, so 1.0, and only the first icon fills instead of 1, 0.2, 0 and so on.

Small and negative values behave sensibly. A score of 0.2 with step 0.5 rounds to 0, so every icon stays empty, whereas at step 0 the first icon would show 0.2. That is exactly what a half-star display should do. A negative value such as -0.3 with step 0.5 gives Round(-0.6) = -1, which becomes -0.5. The existing loop already leaves every icon empty for zero or negative values, so the outcome is unchanged. A value above the icon count is unaffected: snapping 7.3 to 7.5 still fills every icon fully, just as 7.3 does today.

Steps that are not exact in binary, such as 0.1, can produce values like 2.3000002 after the multiply. The fill loop clamps each icon's share to at most 1, and `fillAmount` tolerates tiny excesses, so the visible result is the intended 0.3. I will not add an epsilon correction for it. Guarding `step <= 0` rather than `== 0` means a mistakenly negative step in the inspector falls back to exact values instead of snapping as if the step were positive.

For compatibility, both fields default to 0f, so every existing scoreboard keeps showing exact values with no setup change. That covers the level card, the in-game board and one created at runtime with `AddComponent`. The method signatures of `SetStars`, `SetDifficulty` and `SetEarnings` do not change, and earnings are not touched at all. The header comment describes how the rows are filled, so I will extend it with a sentence about the optional snapping. The new fields get a comment explaining what 0, 0.5 and 1 mean.

Tests should pin down a few things. Step 0 must leave the fills identical to the current behaviour for a fractional input such as 2.37. Step 0.5 must map 3.7 to fills 1, 1, 1, 0.5, 0, and step 1 must map it to 1, 1, 1, 1, 0. The two fields must be independent: setting `starStep` must not affect the difficulty row. A negative step must behave like zero. The midpoint case, 2.25 at step 0.5 giving 2.0, is worth one assertion so the documented rounding does not drift silently.

I also need to check that nothing else relies on these rows showing the raw value, for instance reading `fillAmount` back to recover a score. That seems unlikely, since the fills are purely presentational, and with the default step the values are untouched anyway.

@@ -3,7 +3,8 @@
  * children. Each setter runs Start itself if it has not run yet, so callers can set values right
  * after the object is activated, before Unity calls Start. Stars and difficulty use the same
  * scheme: the value is spread over the row's icons in child order, skipping any child named
- * "Background".
+ * "Background". Each row can optionally snap its value to a fixed step (for example half or
+ * whole icons) before it is spread; by default the exact value is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     private Transform starHolder;
     private Transform earningsHolder;
     private Transform diffHolder;
+
+    // Granularity of the star and difficulty fills. Zero (the default) or less shows the exact
+    // value; 0.5 rounds to half icons and 1 rounds to whole icons only.
+    public float starStep = 0f;
+    public float difficultyStep = 0f;
 
     private bool startRan;
     // Start is called before the first frame update
@@ -39,6 +45,7 @@
         {
             Start();
         }
+        score = SnapToStep(score, starStep);
         foreach (Transform child in starHolder)
         {
             if (child.name != "Background")
@@ -95,6 +102,7 @@
             Start();
         }
         Debug.Log(diffHolder.childCount);
+        difficulty = SnapToStep(difficulty, difficultyStep);
         foreach (Transform child in diffHolder)
         {
             if (child.name != "Background")
@@ -126,4 +134,16 @@
         }
 
     }
+
+    // Rounds value to the nearest multiple of step, so a row can show only whole or half icons.
+    // A step of zero or less leaves the value untouched. Halfway cases follow Mathf.Round, which
+    // picks the even multiple: 2.25 with a step of 0.5 becomes 2.
+    private float SnapToStep(float value, float step)
+    {
+        if (step <= 0)
+        {
+            return value;
+        }
+        return Mathf.Round(value / step) * step;
+    }
 }
